When a stored field or a returned object has the wrong type, EHR_RUS_5DQCHL4S4D fails with a plain InvalidCastException that names only the two types. It does not say which attribute was being read, or which entity was requested, from where and with which argument, so a description mismatch is hard to trace from a log. Make these failures identify the attribute and entity, or the entity, its source and the argument passed to GetInstance, together with the actual and expected types. The exception type must stay InvalidCastException, and nulls and successful reads must behave as they do today.

The three accessors EhrRus5dqchl4s4dID, IdEHR and NameEHR each index Fields with a name constant and cast the result directly to GuidField, IntField or StringField. Both GetInstance overloads do the same with whatever BaseObject or the given Apartment returns, casting it to EHR_RUS_5DQCHL4S4D. Every one of these casts can fail at run time, because the compiler does not know the concrete type behind the name.

When such a cast fails, the runtime raises InvalidCastException with its standard text, which gives the actual type and the target type. That text knows nothing about the attribute name or the entity name, although both are at hand where the cast is written. The comment on aNameEHR already admits that the accessor's cast fails when the stored field has another type, so this is a known failure mode with a poor message.

The likely cause of such a failure is an object description that disagrees with the class, for example an attribute declared as an integer where the accessor expects a string. The person who has to correct it needs the attribute and the entity first, and the two types second. A stack trace may help, but it is not always kept with the message, and small property getters can be inlined out of it.

For the fields I want one private generic method, ReadAttributeField, which takes the attribute name, reads Fields once and checks the type before casting. Passing only the name means that the text in the message is necessarily the key that was used for the lookup. Each accessor then shrinks to a call with its type and its constant, and the property types that callers see do not change.

Take NameEHR when an IntField is stored under "NameEHR". Under the present line the cast to StringField throws, and the message mentions IntField and StringField but not NameEHR. Under the new line the message begins with "Field 'NameEHR' of entity", continues with the object's DataName, and ends with the full names of the actual type and of the expected StringField.

I use DataName rather than the _Entity constant in the field message because the accessors run on an instance. An object can probably carry a data name other than the constant, since a derived class could supply its own, and then the constant would point the reader at the wrong description. In the static GetInstance methods there is no instance to ask, and _Entity is exactly what was requested, so the constant is right there.

For the objects I add a second private method, CastInstance, used by both overloads. It receives the returned object, a short text for the source, and the name and value of the argument that distinguishes the overloads. The source matters because BaseObject and a given Apartment may resolve the entity differently. With primaryKey 42 and an apartment that returns an object of another class, today's message holds only two type names. The new one also says that the entity was requested from the given apartment with primaryKey '42'.

An alternative is to wrap each cast in a try block and rethrow with a better message. I prefer the explicit type test, because a try block around the whole expression would also catch an InvalidCastException raised inside Fields, BaseObject.GetInstance or apartment.GetInstance and mislabel it as a mismatch here. With the test placed after the call, exceptions from the lookup itself pass through untouched. Another option is the as operator, but it would turn a mismatch into a silent null, which is worse than the present failure.

Null needs care. Casting a null reference succeeds today, and the comment in the key overload states that a null returned there stays null after the cast. Both helpers therefore throw only when the value is not null and is not of the expected type; otherwise they perform the same cast as before. A missing key still gives the caller whatever null handling it has now, and a null field is still returned as null.

I keep InvalidCastException rather than introducing a dedicated exception type. Code that catches it today keeps working, and only the message differs, which is the whole point of the change. The message is formatted only on the failing path, so a successful read costs an extra type test and nothing is formatted. The isNew value is boxed when it is passed to CastInstance, which is negligible beside obtaining an object.

The two GetInstance signatures, their defaults and the arguments they forward remain the same, so overload resolution inside BaseObject and Apartment is unaffected. Elsewhere the program builds paths from siaIdEHR and siaNameEHR, and those depend on the attribute names, which I leave alone. Two comments need attention: the header describes the cast without saying what a failure reports, and the summary on aNameEHR speaks of a failing cast, so both should describe the new message.

Tests should pin down the message parts rather than the full sentence. A field of the wrong type under "NameEHR" should give an InvalidCastException whose message contains the attribute name, the data name and both type names, and IdEHR deserves the same check with a StringField. For GetInstance, an apartment that returns a foreign object should produce the entity name, the source and the argument, once with isNew and once with a key. Two more cases should confirm that a null object and a null field come back as null, and a last one that a correctly typed field is the same reference that Fields holds.

@@ -2,8 +2,9 @@
  * Declares a serializable entity with a GUID key, an integer IdEHR and a string NameEHR, each read
  * as a typed field from the inherited Fields collection. Each attribute's name constant is used
  * twice, by its accessor and by its StepString, so the two always agree. GetInstance sends _Entity
- * to BaseObject or to a given Apartment and casts the object that comes back. KernelGetObject lets
- * the base make objects of this class.
+ * to BaseObject or to a given Apartment and casts the object that comes back. A field or an object
+ * of the wrong type raises an InvalidCastException that names the attribute or the request, the
+ * entity and both types. KernelGetObject lets the base make objects of this class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +27,8 @@
 		public const string aIdEHR = "IdEHR";
 		/// <summary>
 		/// This names the name attribute. Unlike the GUID and IdEHR it is read as a StringField, so
-		/// its accessor's cast fails if the field stored under this name is of another type.
+		/// its accessor throws an InvalidCastException that names this attribute if the field stored
+		/// under this name is of another type.
 		/// </summary>
 		public const string aNameEHR = "NameEHR";
 		#endregion
@@ -67,31 +69,71 @@
 		#region Fields
 		public GuidField EhrRus5dqchl4s4dID
 		{
-			get { return (GuidField)Fields[aEhrRus5dqchl4s4dID]; }
+			get { return ReadAttributeField<GuidField>(aEhrRus5dqchl4s4dID); }
 		}
 
 		public IntField IdEHR
 		{
-			get { return (IntField)Fields[aIdEHR]; }
+			get { return ReadAttributeField<IntField>(aIdEHR); }
 		}
 
 		public StringField NameEHR
 		{
-			get { return (StringField)Fields[aNameEHR]; }
+			get { return ReadAttributeField<StringField>(aNameEHR); }
+		}
+
+		/// <summary>
+		/// Reads the field stored under an attribute name and casts it to the expected type. A null
+		/// field stays null, and exceptions of the lookup itself pass through unchanged.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The stored field is of another type.</exception>
+		private T ReadAttributeField<T>(string attributeName)
+		{
+			object field = Fields[attributeName];
+			if (field != null && !(field is T))
+			{
+				throw new InvalidCastException(string.Format(
+					"Field '{0}' of entity '{1}' is of type {2}, but {3} is expected.",
+					attributeName, DataName, field.GetType().FullName, typeof(T).FullName));
+			}
+
+			return (T)field;
 		}
 		#endregion
 
 		#region Static object instances retrieving methods
 		public static EHR_RUS_5DQCHL4S4D GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_5DQCHL4S4D)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_5DQCHL4S4D)apartment.GetInstance(_Entity, isNew);
+			return apartment == null
+				? CastInstance(BaseObject.GetInstance(_Entity, isNew), "BaseObject", "isNew", isNew)
+				: CastInstance(apartment.GetInstance(_Entity, isNew), "the given apartment", "isNew", isNew);
 		}
 
 		public static EHR_RUS_5DQCHL4S4D GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// Looks the key up in the chosen apartment or, without one, through BaseObject. A null
 			// returned there stays null after the cast.
-			return apartment == null ? (EHR_RUS_5DQCHL4S4D)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_5DQCHL4S4D)apartment.GetInstance(_Entity, primaryKey);
+			return apartment == null
+				? CastInstance(BaseObject.GetInstance(_Entity, primaryKey), "BaseObject", "primaryKey", primaryKey)
+				: CastInstance(apartment.GetInstance(_Entity, primaryKey), "the given apartment", "primaryKey", primaryKey);
+		}
+
+		/// <summary>
+		/// Casts an object obtained for _Entity to this class. The source and the argument of the
+		/// request are used only in the error message. A null object stays null.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The object is of another class.</exception>
+		private static EHR_RUS_5DQCHL4S4D CastInstance(object instance, string source, string argumentName, object argument)
+		{
+			if (instance != null && !(instance is EHR_RUS_5DQCHL4S4D))
+			{
+				throw new InvalidCastException(string.Format(
+					"Entity '{0}' requested from {1} with {2} '{3}' came back as {4}, but {5} is expected.",
+					_Entity, source, argumentName, argument,
+					instance.GetType().FullName, typeof(EHR_RUS_5DQCHL4S4D).FullName));
+			}
+
+			return (EHR_RUS_5DQCHL4S4D)instance;
 		}
 		#endregion
 
